A passive that converts direct damage into a stat change does so in strict proportion, however large the hit. One very heavy hit can therefore swing the receiver's heat or energy by an enormous amount, and the only remedy is a lower ratio, which also weakens ordinary hits. Let a passive optionally be given an amount of damage per hit that converts in full, with damage beyond it converting at a reduced share, or not at all if no share is given. This must work for drains as well as gains. Passives that set neither must behave exactly as today.

The handler takes the damage of a hit, multiplies it by DamageToStatConversionRatio and hands the product to EffectStatistic on the receiver. Nothing bounds or bends that line. With a ratio of 0.2 on Heat, a hit for 200 adds 40 and a hit for 1000 adds 200. The ratio is the single tuning value, so whoever wants the second number smaller has to shrink the first as well. The existing passives use 0.2, -0.2 and 0.1 across projectiles, mines and lasers, which probably differ a good deal in damage per hit, so one straight line is a blunt tool for balancing them.

I want a bend in that line: full conversion up to a chosen amount of damage, and a fraction of the ratio for whatever lies beyond. Two values describe it, FullConversionDamage and ExcessConversionShare. A plain maximum on the stat change would be simpler, but it makes every hit past the maximum identical, which is only one of the behaviours a designer may want. The bend includes it: a share of 0 is a hard ceiling, a share of 1 is the straight line again, and anything between tapers off. It also stays continuous at the threshold, so a slightly harder hit never converts to less than a slightly softer one as long as the share is not negative.

I measure the threshold in damage and not in stat points because of the sign. Sapping passives use a negative ratio, so a limit on the resulting stat change would have to be applied to its magnitude and the sign restored afterwards. If I shape the damage first and multiply by the ratio last, gains and drains follow the same path with no special case. A threshold in damage also keeps its meaning when somebody later retunes the ratio.

Take a threshold of 300 and a share of 0.25 on the 0.2 Heat ratio. A hit for 200 is under the threshold and still gives 40. A hit for 1000 has 700 of excess, of which 175 counts, so 475 effective damage gives 95 where the present line gives 200. With a ratio of -0.2, the same threshold and no share given, 1000 damage drains 60 instead of 200.

Existing blueprints pass five arguments to the public constructor and have to keep their results. I therefore add both values as trailing optional parameters, with the threshold defaulting to positive infinity and the share to 0. No damage is greater than infinity, so the tapering branch is never entered and the calculation is the same multiplication as before. Defaulting the share to 0 means that giving only a threshold yields the hard ceiling, which is the least surprising reading of a limit. I use a strict comparison; at exactly the threshold the excess is zero, so either form would give the same answer.

The copy path matters most, because only the protected constructor subscribes to OnDealDirectDamage. If Clone did not forward the two values, a blueprint could be configured correctly while every copy that actually reacts fell back to unlimited conversion, with no error to show for it. So the protected constructor takes them too, and Clone passes them on. The limit applies to each damage event separately: several smaller hits in a row each get full conversion. That suits the problem, which is the single oversized hit, and it needs no record kept per receiver.

Tests should pin down a hit below, at and above the threshold, a negative ratio, and a threshold given without a share. One should leave both values out and expect damage times ratio even for a very large hit. The most valuable one clones a configured blueprint, gives the copy an owner, and checks through the damage event that the tapered amount reaches the receiver. The comments on the class and in the handler describe plain proportional conversion, so I bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A passive that turns direct damage dealt by its owner into a stat change on the receiver
- * whenever the ability used passes Condition. Only the protected copy constructor subscribes to
+ * whenever the ability used passes Condition. The part of a hit beyond FullConversionDamage
+ * converts at a reduced rate. Only the protected copy constructor subscribes to
  * OnDealDirectDamage, so blueprints made with the public constructor never react. Each copy must
  * be disposed to end its subscription.
  */
@@ -20,19 +21,31 @@
     {
         public StatType Stat;
         public float DamageToStatConversionRatio;
+        // Damage of a single hit up to this amount converts at the full ratio. The default,
+        // positive infinity, converts every hit in full.
+        public float FullConversionDamage;
+        // Share of the ratio, from 0 to 1, that applies to damage beyond FullConversionDamage.
+        // 0 makes that amount a hard ceiling.
+        public float ExcessConversionShare;
 
-        public ConditionalDamageStat(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, StatType stat, float damageToStatConversionRatio)
+        public ConditionalDamageStat(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, StatType stat, float damageToStatConversionRatio,
+            float fullConversionDamage = float.PositiveInfinity, float excessConversionShare = 0f)
             : base(name, alignment, condition)
         {
             Stat = stat;
             DamageToStatConversionRatio = damageToStatConversionRatio;
+            FullConversionDamage = fullConversionDamage;
+            ExcessConversionShare = excessConversionShare;
         }
 
-        protected ConditionalDamageStat(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, StatType stat, float damageToStatConversionRatio)
+        protected ConditionalDamageStat(string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, StatType stat, float damageToStatConversionRatio,
+            float fullConversionDamage = float.PositiveInfinity, float excessConversionShare = 0f)
             : base(name, alignment, id, condition)
         {
             Stat = stat;
             DamageToStatConversionRatio = damageToStatConversionRatio;
+            FullConversionDamage = fullConversionDamage;
+            ExcessConversionShare = excessConversionShare;
 
             EventManager.OnDealDirectDamage += OnDealDirectDamage;
         }
@@ -44,15 +57,31 @@
             if (ability != null && dealerUID == OwnerUID && Condition(ability))
             {
                 // Example: 200 damage with a ratio of 0.1 changes Stat on the receiver by 20,
-                // credited to the owner.
-                ClientManager.EByID[recieverUID].EffectStatistic(Stat, damage * DamageToStatConversionRatio, OwnerUID, false);
+                // credited to the owner, as long as FullConversionDamage is at least 200.
+                ClientManager.EByID[recieverUID].EffectStatistic(Stat, ConvertDamageToStat(damage), OwnerUID, false);
             }
+        }
+
+        // Turns the damage of one hit into the amount to change Stat by. The sign comes from the
+        // ratio alone, so drains taper off the same way as gains.
+        private float ConvertDamageToStat(float damage)
+        {
+            float effectiveDamage = damage;
+
+            if (damage > FullConversionDamage)
+            {
+                float excess = damage - FullConversionDamage;
+                effectiveDamage = FullConversionDamage + excess * ExcessConversionShare;
+            }
+
+            return effectiveDamage * DamageToStatConversionRatio;
         }
 
         public override Ability Clone()
         {
             // The copy shares the same Condition delegate.
-            return new ConditionalDamageStat(Name, Alignment, ID, Condition, Stat, DamageToStatConversionRatio);
+            return new ConditionalDamageStat(Name, Alignment, ID, Condition, Stat, DamageToStatConversionRatio,
+                FullConversionDamage, ExcessConversionShare);
         }
 
         public override void Dispose()
